Reading a sequence row whose value column is NULL makes Get fail with a cast error, and one such row makes FetchAll fail for the whole table. Both reads should treat a NULL value as 0, the value this mapper already uses when no value comes back.

Both Get and FetchAll pass the raw column value to Convert.ToInt64. When the column holds NULL, the reader returns DBNull.Value. DBNull does not convert to a number, so Convert.ToInt64 throws InvalidCastException. That exception goes through ExceptionHandler and is thrown again. For Get, the sequence cannot be loaded at all. For FetchAll it is worse: one bad row aborts the whole loop and no list comes back, even though every other row is valid. The repository calls FetchAll to load everything, so a single NULL probably blocks all sequences.

I want NULL read as 0. The mapper already treats "no value" as 0 in GetValue and GetNextValue, where a null scalar goes through Convert.ToInt64 and comes out as 0. Reusing 0 keeps one meaning across the class instead of adding a second rule. I considered returning null from Get for such rows. That would make a row that exists look missing, and ExistSequence would then disagree with Get. Skipping the row in FetchAll would hide a sequence from the caller in the same way. Mapping to 0 keeps every row visible and keeps the DTO shape unchanged.

The check runs before the conversion and covers both DBNull and a plain null, since some providers may hand back either. Any non-null value still goes through Convert.ToInt64 exactly as today, so the numeric type the provider returns still does not matter. GetValue and GetNextValue already handle a null scalar and are left alone. Insert and Update always write a long, so this code never produces NULL itself. A test should seed one row with value NULL and one with 7. FetchAll should return two DTOs with values 0 and 7, and Get on the NULL row should return a DTO with Value 0.

With the current lines, a NULL row in Get throws InvalidCastException. With the new lines it yields ObjectId equal to the argument and Value 0. A row storing 41 gives 41 both before and after the change.

@@ -67,8 +67,11 @@
                             while (reader.Read())
                             {
                                 // Convert.ToInt64 accepts whatever numeric type the provider
-                                // returns for the value column.
-                                long value = Convert.ToInt64(reader[SequencesStorageBuilder.SqValue]);
+                                // returns for the value column. A NULL value would make it throw
+                                // InvalidCastException, so it is read as 0, the same value
+                                // GetValue yields when the scalar is null.
+                                var rawValue = reader[SequencesStorageBuilder.SqValue];
+                                long value = rawValue == null || rawValue is DBNull ? 0 : Convert.ToInt64(rawValue);
                                 var dto = new SequenceDto
                                 {
                                     ObjectId = objectId,
@@ -181,7 +184,10 @@
                                 // Unlike Get, which reuses its argument, the id here is read from
                                 // the row and converted by the driver.
                                 var objectId = Driver.ConvertToGuid(reader[SequencesStorageBuilder.SqObjectId]);
-                                long value = Convert.ToInt64(reader[SequencesStorageBuilder.SqValue]);
+                                // As in Get, a NULL value is read as 0 so one such row does not
+                                // abort the whole fetch.
+                                var rawValue = reader[SequencesStorageBuilder.SqValue];
+                                long value = rawValue == null || rawValue is DBNull ? 0 : Convert.ToInt64(rawValue);
                                 var dto = new SequenceDto
                                 {
                                     ObjectId = objectId,
